Both API key fields on the settings screen always mask their contents, and there is no way to see them. After pasting a key there is no way to check that it is complete, that the right key went into the right field, or that there is no stray space. Each key field should have a small control right under it that shows the key in plain text on request and masks it again when switched off. This should not change what is stored or saved.

Both key entries come from MakeEntry with isPassword set to true, and nothing changes that afterwards. The Groq card lists its views in a fixed order: header, sub line, "API Key" label, _groqKeyEntry, "Model" label, groqModelPicker. The OpenAI card follows the same order with _openAiKeyEntry. So once a key is typed or loaded in OnAppearing, the user sees only dots. These keys are long, pasted strings where a missing character or the wrong prefix is a common slip, so the form needs a way to reveal them.

I want a "Show key" switch row directly under each key entry, inside its card. I'll write one static helper next to MakeEntry that takes the entry and a colour. It builds a Switch that starts off and, on Toggled, sets entry.IsPassword to the opposite of e.Value. Next to the switch goes a small label in the sub-text style. The helper returns a HorizontalStackLayout, which is a View, so it fits straight into Card's params list. Each card then gets one more child after its entry. I prefer this to a page-level "show all keys" switch, because the two keys belong to different services and the user usually wants to check only the one just pasted. I also prefer it to toggling the entry through MakeEntry's parameters, because MakeEntry builds the control once and has no way to change it later.

The switch only touches IsPassword. It does not set Text, so the TextChanged handlers from BuildUI do not fire, and _vm.GroqApiKey and _vm.ApiKey keep whatever the user typed. For example, pasting "gsk_abc" today shows seven dots and the view model holds "gsk_abc". With the switch on, the entry shows "gsk_abc" and the view model still holds "gsk_abc". Turning the switch off shows the dots again. The save command and OnAppearing's refill of both entries are unaffected, and the order of the other card children stays the same.

The page is registered as a singleton, so the controls live for the whole app session. A switch left on keeps its key visible on the next visit. Because the switch and the entry change together, they never disagree. The switch starts with IsToggled false, which matches the entry's starting IsPassword true. Passing the entry into the helper, instead of reading the _groqKeyEntry or _openAiKeyEntry fields inside it, ties each switch to its own entry. It also keeps the helper static like the other builders. I pass subColor as the label colour so the row reads as secondary text, like the Sub lines.

A test should build the page and check four things. Both entries start masked. Toggling the Groq switch unmasks only the Groq entry and leaves the OpenAI entry masked. Toggling back masks it again. GroqApiKey stays the same through all of this.

@@ -143,6 +143,7 @@
             Sub("Get your free key at console.groq.com", subColor),
             Lbl("API Key", fgColor),
             _groqKeyEntry,
+            RevealToggle(_groqKeyEntry, subColor),
             Lbl("Model", fgColor),
             groqModelPicker));
 
@@ -152,6 +153,7 @@
             Sub("Requires a paid subscription", subColor),
             Lbl("API Key", fgColor),
             _openAiKeyEntry,
+            RevealToggle(_openAiKeyEntry, subColor),
             Lbl("Model", fgColor),
             openAiModelPicker));
 
@@ -185,6 +187,26 @@
         => new Entry { Placeholder = placeholder, Text = text, IsPassword = isPassword,
                        TextColor = fg, BackgroundColor = bg, PlaceholderColor = ph };
 
+    /// <summary>
+    /// A "Show key" switch row for a key entry. Turning it on clears IsPassword so a pasted key
+    /// can be checked, and turning it off masks it again. Only the display changes: Text is not
+    /// touched, so the view model keeps its value.
+    /// </summary>
+    private static HorizontalStackLayout RevealToggle(Entry entry, Color color)
+    {
+        var toggle = new Switch { IsToggled = false, VerticalOptions = LayoutOptions.Center };
+        toggle.Toggled += (s, e) => entry.IsPassword = !e.Value;
+        return new HorizontalStackLayout
+        {
+            Spacing  = 6,
+            Children =
+            {
+                toggle,
+                new Label { Text = "Show key", TextColor = color, FontSize = 11, VerticalOptions = LayoutOptions.Center }
+            }
+        };
+    }
+
     private static Label Header(string text, Color color)
         => new Label { Text = text, TextColor = color, FontSize = 14, FontAttributes = FontAttributes.Bold };
 
